The six Gantt column bindings (start time, end time, time entry ID, link-to ID, percent complete, owner) give the designer no idea what "unset" means. A column nobody has bound is written out anyway as a null assignment, and the property grid has no way to put a bound column back to unset.

Unset Gantt columns should no longer be persisted, and each column should be individually resettable, both from the designer and from code. Derived classes should be able to adjust both behaviours. Any column that has been assigned, including one assigned an empty string, must keep being persisted as it is today.

The comment above the Gantt fields states the gap itself: the column names start as null, there is no DefaultValue and there are no ShouldSerialize members, so persistence uses the designer's default rules. The fields do begin as null, and each setter just stores whatever it is given. Nothing tells a property descriptor that null is the resting state of these properties.

The default rules matter here. When the framework's reflection-based property descriptor finds neither a DefaultValue attribute nor a ShouldSerialize method for a writable property, its ShouldSerializeValue answers true whatever the value is. That is a safe answer when the default is unknown, but here the default is known. A new Gantt series therefore has six null columns, all of which are reported as worth saving.

Resetting has the mirror problem. With no DefaultValue and no Reset method, the descriptor's CanResetValue answers false, so the property grid cannot offer its Reset command. A user who binds the wrong column can pick another or clear the text, but clearing text most likely leaves an empty string, which is not the value the field started with. Code can assign null, but the caller has to know that null is the right thing to assign.

The framework already has a naming convention for this: a ShouldSerialize method and a Reset method, each followed by the property name, discovered by reflection. I want such a pair for each of the six columns. The names have to match the property names exactly, because a misspelt one still compiles and is silently ignored. That is the main practical risk in repeating the pattern six times.

The shorter alternative is a DefaultValue attribute of null on each property, since the comment names that mechanism too. It would settle both designer questions. However, an attribute gives code nothing to call when it wants to clear a binding, and it gives a derived class no method to override. The method pair covers the designer, code that wants a reset, and subclasses with their own idea of the default, at the cost of more lines.

I do not want to combine the two mechanisms. If a property has a DefaultValue attribute, the descriptor compares against that value and does not consult the ShouldSerialize method. Overriding the method in a subclass would then look right and change nothing when saving. Leaving the attribute off makes the method the single source of the answer.

The condition needs some thought because an empty string is neither null nor a usable column name. I could treat null and an empty string alike and skip both. But an empty string assigned today is persisted, and on reload the property holds an empty string. If it were skipped, the reload would give null instead, since that is how the field starts. That would change saved state without anyone asking for it.

So the test is only whether the value differs from null. This is the narrowest rule that removes the noise, because the one value it leaves out is the one a new object already has. Whether the binding code treats null and an empty string the same way is something I would still have to check, and with this rule I do not need the answer.

Take StartTimeColumn on a new instance. Its value is null; today the descriptor says to persist it, and afterwards ShouldSerializeStartTimeColumn returns false, so nothing is written. Loading that saved state gives a new object whose field is null, the same value as before. Now assign "Begin": today it is persisted, and afterwards the method returns true, so it still is. The difference is that CanResetValue goes from false to true, and a reset brings the property back to null.

An empty string in OwnerColumn behaves differently from null but consistently. It is persisted today and still is afterwards, because it is not null. The property grid also treats it as resettable, since with a Reset method and a ShouldSerialize method present the descriptor takes the latter's answer. That gives a user who cleared the text a way back to the real unset state.

The reset methods assign through the property and not the private field. Today the setters only store the value, so the effect is the same, but going through the property means a reset keeps following the same path if a setter ever gains work to do. The ShouldSerialize methods read through the property for the same reason.

For accessibility, I make the ShouldSerialize methods protected and virtual and the Reset methods public and virtual. The descriptor looks up non-public methods as well, so protected is enough for the designer while keeping a persistence detail out of the public surface. Reset is an operation callers can sensibly use, so it is public. All of them are marked so that editor completion hides them, because most users will reach them through the property grid.

Compatibility looks good. The property names, types, getters and setters stay as they are, and saved state that contains explicit null assignments still loads, because assigning null remains valid. The visible difference is that such assignments disappear the next time the state is saved. A subclass that already declares a method with one of these names would get a hiding warning, which is unlikely and harmless. The field comment has to be rewritten, since its claim about missing members stops being true.

A test should go through TypeDescriptor and not call the methods directly, because the lookup by name is the part that can fail quietly. For each of the six properties it should check that ShouldSerializeValue and CanResetValue are false on a new instance, both true after assigning a name, and both true after assigning an empty string. It should then call ResetValue and expect null. Looping over the property names would catch a method attached to the wrong column, provided the test also checks that resetting one column leaves the other five alone.

@@ -197,8 +197,9 @@
 	public class GanttSeriesDataAppearance : SeriesDataAppearance
 	{
 		/// <summary>
-		/// The Gantt column names start as null and carry no DefaultValue or ShouldSerialize
-		/// members, so persistence falls back to the designer's default rules.
+		/// The Gantt column names start as null, which means unset. The ShouldSerialize methods
+		/// skip only null, so an unset column is not persisted, while an empty string that was
+		/// assigned explicitly still is. The Reset methods set a column back to null.
 		/// </summary>
 		private string _StartTimeColumn = null;
 		private string _EndTimeColumn = null;
@@ -239,6 +240,27 @@
 		}
 
 		/// <summary>
+		/// Used by Persistence to designate whether the StartTimeColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a column has been assigned, false if it is unset.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializeStartTimeColumn()
+		{
+			// Only null counts as the default; an empty string is kept as assigned.
+			return this.StartTimeColumn != null;
+		}
+
+		/// <summary>
+		/// Used to reset the StartTimeColumn property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public virtual void ResetStartTimeColumn()
+		{
+			// Reset writes null, so ShouldSerialize returns false afterwards.
+			this.StartTimeColumn = null;
+		}
+
+		/// <summary>
 		/// Column bound to the 'EndTime' property.
 		/// </summary>
 		[Editor( "Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Fensarix.Win.UltraChart.v21.1.Design, Version=21.1.20211.24, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ) ]
@@ -255,6 +277,25 @@
 		}
 
 		/// <summary>
+		/// Used by Persistence to designate whether the EndTimeColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a column has been assigned, false if it is unset.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializeEndTimeColumn()
+		{
+			return this.EndTimeColumn != null;
+		}
+
+		/// <summary>
+		/// Used to reset the EndTimeColumn property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public virtual void ResetEndTimeColumn()
+		{
+			this.EndTimeColumn = null;
+		}
+
+		/// <summary>
 		/// Column bound to the 'TimeEntryID' property.
 		/// </summary>
 		[Editor( "Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Fensarix.Win.UltraChart.v21.1.Design, Version=21.1.20211.24, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ) ]
@@ -271,6 +312,25 @@
 		}
 
 		/// <summary>
+		/// Used by Persistence to designate whether the TimeEntryIDColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a column has been assigned, false if it is unset.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializeTimeEntryIDColumn()
+		{
+			return this.TimeEntryIDColumn != null;
+		}
+
+		/// <summary>
+		/// Used to reset the TimeEntryIDColumn property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public virtual void ResetTimeEntryIDColumn()
+		{
+			this.TimeEntryIDColumn = null;
+		}
+
+		/// <summary>
 		/// Column bound to the 'LinkToID' property.
 		/// </summary>
 		[Editor( "Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Fensarix.Win.UltraChart.v21.1.Design, Version=21.1.20211.24, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ) ]
@@ -285,6 +345,25 @@
 				this._LinkToIDColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Used by Persistence to designate whether the LinkToIDColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a column has been assigned, false if it is unset.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializeLinkToIDColumn()
+		{
+			return this.LinkToIDColumn != null;
+		}
+
+		/// <summary>
+		/// Used to reset the LinkToIDColumn property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public virtual void ResetLinkToIDColumn()
+		{
+			this.LinkToIDColumn = null;
+		}
 	
 		/// <summary>
 		/// Column bound to the 'PercentComplete' property.
@@ -303,6 +382,25 @@
 		}
 
 		/// <summary>
+		/// Used by Persistence to designate whether the PercentCompleteColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a column has been assigned, false if it is unset.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializePercentCompleteColumn()
+		{
+			return this.PercentCompleteColumn != null;
+		}
+
+		/// <summary>
+		/// Used to reset the PercentCompleteColumn property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public virtual void ResetPercentCompleteColumn()
+		{
+			this.PercentCompleteColumn = null;
+		}
+
+		/// <summary>
 		/// Column bound to the 'Owner' property.
 		/// </summary>
 		[Editor( "Infragistics.UltraChart.Resources.Editor.SeriesStringDataColumnEditor, Fensarix.Win.UltraChart.v21.1.Design, Version=21.1.20211.24, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) ) ]
@@ -316,6 +414,25 @@
 			{
 				this._OwnerColumn = value;
 			}
+		}
+
+		/// <summary>
+		/// Used by Persistence to designate whether the OwnerColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a column has been assigned, false if it is unset.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializeOwnerColumn()
+		{
+			return this.OwnerColumn != null;
+		}
+
+		/// <summary>
+		/// Used to reset the OwnerColumn property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public virtual void ResetOwnerColumn()
+		{
+			this.OwnerColumn = null;
 		}
 	}
     #endregion // GanttSeriesDataAppearance
